The arena record list only works properly the first time it is opened. If it is opened again with a newer history while it is on screen, the panel asks for the prefab a second time and then builds a full set of rows on top of whatever it built before, so old and new challenges can end up listed together. Opening it again should update the list that is already up: one row per entry of the latest history, with portraits no longer needed going back to the shared cache. A second open during loading should not load the window twice.

The panel has one route for showing history. The open method stores the list it is given and then calls UIManager's openUI with UI_PREFAB, whatever state the panel is in. When the window arrives, onInstantiated stores it, fetches the menu, hooks up the close click and calls initData, which walks the history and creates a row from listItem [0] for every entry. That is right for a first showing. Nothing in it asks whether a window is already up.

The cause of the trouble on a second open is that row creation is unconditional. The loop calls NGUITools.AddChild for each entry and forgets the row as soon as it is filled, so the panel has no idea which rows it already owns. If UIManager hands back the same window, the new rows land under the same listRoot as the old ones. If it hands back a fresh window, the window and menu fields are overwritten and the panel loses its hold on the first one. Neither result is a refreshed list.

Take a history of three challenges that is on screen, followed by an open with a list of two. Today the history field is replaced, openUI is called again, and if onInstantiated then runs with the same window, the loop adds two rows beside the three, which makes five. With the new code, open sees an active window and goes straight to initData, trimRows (2) drops the row at index 2, and the rows at 0 and 1 are refilled. Two entries give two rows.

In the growing direction, three rows followed by a history of five give eight today under the same assumption. Afterwards trimRows (5) finds nothing to drop, rowAt returns the existing rows for 0, 1 and 2, and creates rows only for 3 and 4. The result is five rows, three of them already in place, and each one takes its content from the entry at its own index in the sorted history.

So the panel needs to remember its rows. I keep them in a list of UIRefrence in display order, because that component is what the fill code already works through, and its gameObject is all I need to remove a row. Since initData asks for rows in ascending order, rowAt can simply return an existing one or append the next. Reused rows keep their place under listRoot and new ones go after them, so the position of a row and its index in the history continue to agree.

The simpler alternative is to throw every row away and build them all again on each open. I decide against it because the fill code already copes with an icon slot that holds a head: when childCount is above zero it takes the first child and works with its HeroHeadComponent. Refilling a row uses that branch directly, so the portraits do not have to travel to ComponentCache and back for entries that stay on screen. It does rely on a borrowed head sitting directly under the icon slot, which is probably how Take places it, given that it is passed the slot; that is worth confirming.

Rows that the new history does not need have to give up their portrait before they go. HeroHeadCache exists so that each head is handed back exactly once, so trimRows removes the head from that list and pools it only if it was there. If it left the head listed, destory would pool the same object a second time, and by then it could already belong to some other screen. The comment on HeroHeadCache has to say that trimRows shares this duty with destory.

Removing a row also has a timing side. Unity carries out Destroy at the end of the frame, so a surplus row would still count as a child of listRoot if the layout runs in the same frame, and it could leave a gap or take up a cell. For that reason trimRows takes the row out of its parent immediately after asking for its destruction. That is the same order destory uses when it destroys the rows and then calls DetachChildren.

I do the trimming before the fill loop and not after it. The history count is known at that point, and if filling some entry throws, the surplus rows from the older history are at least gone and their heads returned. The rows list stays consistent in that case too, because rowAt records a row as soon as it exists, so a later open refills it and does not add another beside it.

There is also the interval between asking for the window and receiving it. Two opens in that interval mean two openUI calls today. I add a loading flag that is set just before openUI, so that it also works if the callbacks run synchronously. While it is set, open only stores the newer history, and initData picks that up when the window arrives. Both callbacks clear the flag, onInstantiated does so even when it receives a null window, and onOpenCompleted covers a load that finishes without instantiating anything. Whether UIManager always reaches one of the two after a failed load still has to be checked, since otherwise the flag stays set and that panel cannot retry.

For a window that exists but is not active, refilling would be invisible, so open takes the direct route only when activeInHierarchy is true and otherwise goes through openUI as it does now. If onInstantiated then delivers the same window, the rows it holds are still valid and get refilled. If it delivers a different one, the remembered rows belong elsewhere, and filling them would leave the new window empty. Comparing the stored window with the incoming one before overwriting it, and clearing the rows list when they differ, settles this. Heads from the earlier window remain in HeroHeadCache, so destory can still return them.

The first open keeps its path. The arena screen creates this panel through createPopWindows with an args object and keeps it in popRecordPanel, and that use still compiles and still leads to openUI with the same prefab, callbacks and anchor. What changes for a caller is the repeated open: it no longer makes a second request while the window is active or loading. With an active window the filling happens inside the open call itself, so an exception from a bad entry now surfaces there. Passing null on such an open refills the rows from the history already stored.

In destory the existing teardown stays, because it works on everything under listRoot and not only on the rows I track. Once the children are detached I empty both the rows list and HeroHeadCache. They are meant to describe what is currently listed, and after that point nothing is; it also means that a repeated destory in the same frame has no heads left to hand back again.

A test should open with three entries, open again with two and then with five, and expect two and then five children under listRoot, with each row showing the name of its entry in the sorted history. It should count the heads passed to Pool: one after the shrink, and five more on destory, none of them twice. It should also open twice before the window arrives and expect a single openUI request, with the rows showing the second history. Finally, it should deliver a different window and expect a complete set of rows there.

@@ -3,7 +3,8 @@
  * UIManager to load the prefab, and onInstantiated then has initData fill one row per entry. Each
  * row reuses or borrows a HeroHeadComponent for the opponent portrait. Every head used is
  * remembered in HeroHeadCache so destory can hand them back to ComponentCache before it tears the
- * rows down.
+ * rows down. Opening again while the window is up loads nothing: the rows already there are
+ * refilled from the newer history, and rows are added or trimmed to match its length.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,18 @@
 		private static readonly int ITEM_WIN = 5;
 		private List<CYMEZO.Game.ArenaChallengeHistory> history;
 		/// <summary>
-		/// Heads placed in rows, kept so destory can hand each one back to ComponentCache exactly
-		/// once.
+		/// Heads placed in rows, kept so trimRows or destory can hand each one back to
+		/// ComponentCache exactly once.
 		/// </summary>
 		private List<GameObject> HeroHeadCache = new List<GameObject> ();
+		/// <summary>
+		/// Rows now in the list, in display order, so a later open can refill them.
+		/// </summary>
+		private List<UIRefrence> rows = new List<UIRefrence> ();
+		/// <summary>
+		/// True from the request for the window until UIManager calls back.
+		/// </summary>
+		private bool loading = false;
 
 		public PopArenaRecordListPanel ()
 		{
@@ -41,10 +50,16 @@
 
 		private void onOpenCompleted (GameObject go)
 		{
+			this.loading = false;
 		}
 		
 		private void onInstantiated (GameObject window)
 		{
+			this.loading = false;
+			if (this.window != window) {
+				// The remembered rows belong to an earlier window and must not be refilled here.
+				this.rows.Clear ();
+			}
 			this.window = window;
 			if (this.window != null) {
 				this.menu = this.window.GetComponent<PopArenaRecordMenu> ();
@@ -62,10 +77,10 @@
 					delegate(CYMEZO.Game.ArenaChallengeHistory ac) {
 						return ac.Date;
 					}, true));
-				foreach (CYMEZO.Game.ArenaChallengeHistory ac in this.history) {
-					GameObject go = null;
-					go = NGUITools.AddChild (menu.listRoot.gameObject, menu.listItem [0]);
-					UIRefrence r = go.GetComponent<UIRefrence> ();
+				trimRows (this.history.Count);
+				for (int i = 0; i < this.history.Count; i++) {
+					CYMEZO.Game.ArenaChallengeHistory ac = this.history [i];
+					UIRefrence r = rowAt (i);
 					// Shows the rank as its absolute value, so a Rank of -12 and a Rank of 12 both
 					// display as 12.
 					r.objs [ITEM_DESC].GetComponent<UILabel> ().text = Mathf.Abs (ac.Rank) + "";
@@ -87,9 +102,9 @@
 						ava = int.Parse (ac.Avatar);
 					}
 					model.hero.HeroContainer hcont = utils.HeroUtils.convertToHeroContainer (ava, 0, 0, null, 0);
-					// If the row prefab already holds a head under the icon slot, that head is
-					// reused; otherwise one is taken from ComponentCache and reset to the slot's
-					// origin at unit scale.
+					// If the icon slot already holds a head, from the row prefab or from an earlier
+					// fill of this row, that head is reused; otherwise one is taken from
+					// ComponentCache and reset to the slot's origin at unit scale.
 					if (r.objs [ITEM_ICON].transform.childCount > 0) {
 						Transform hero = r.objs [ITEM_ICON].transform.GetChild (0);
 						hhc = hero.GetComponent<HeroHeadComponent> ();
@@ -110,6 +125,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the row at index, adding a new one when the list is not that long yet. Rows
+		/// must be asked for in ascending order.
+		/// </summary>
+		private UIRefrence rowAt (int index)
+		{
+			if (index < this.rows.Count) {
+				return this.rows [index];
+			}
+			GameObject go = NGUITools.AddChild (menu.listRoot.gameObject, menu.listItem [0]);
+			UIRefrence r = go.GetComponent<UIRefrence> ();
+			this.rows.Add (r);
+			return r;
+		}
+
+		/// <summary>
+		/// Removes the rows past the first count ones and hands their heads back to ComponentCache.
+		/// </summary>
+		private void trimRows (int count)
+		{
+			for (int i = this.rows.Count - 1; i >= count; i--) {
+				UIRefrence r = this.rows [i];
+				Transform icon = r.objs [ITEM_ICON].transform;
+				if (icon.childCount > 0) {
+					GameObject head = icon.GetChild (0).gameObject;
+					// Taken off the list as well, so destory does not pool it again.
+					if (this.HeroHeadCache.Remove (head)) {
+						global::ui.ComponentCache.GetInstance ().Pool<HeroHeadComponent> (head);
+					}
+				}
+				// Destroy is deferred to the end of the frame, so the row is also detached to
+				// keep it out of the next layout of listRoot.
+				GameObject.Destroy (r.gameObject);
+				r.transform.parent = null;
+				this.rows.RemoveAt (i);
+			}
+		}
+
 		public override void open (object arg)
 		{
 			if (arg != null) {
@@ -118,6 +171,16 @@
 					this.history = (List<CYMEZO.Game.ArenaChallengeHistory>)args [0];
 				}
 			}
+			if (this.loading) {
+				// The window is on its way and will be filled from the history stored above.
+				return;
+			}
+			if (this.window != null && this.window.activeInHierarchy) {
+				initData ();
+				return;
+			}
+			// Set before the call, in case UIManager calls back at once.
+			this.loading = true;
 			global::ui.UIManager.getInstance ().openUI (UI_PREFAB, new global::ui.OnOpenComplete (this.onOpenCompleted), new global::ui.OnInstantiateOver (this.onInstantiated), this.anchor);
 		}
 
@@ -139,6 +202,8 @@
 					GameObject.Destroy (t.gameObject);
 				}
 				this.menu.listRoot.transform.DetachChildren ();
+				this.rows.Clear ();
+				this.HeroHeadCache.Clear ();
 				this.menu.close ();
 			}
 			GameObject.Destroy (base.gameObject);
